Every test in the "Demo" collection shares one demo program and one copy of the simulated reader's settings. A test that changes a setting, such as unseating the card or swapping the firmware string, leaves it changed for every test that runs after it. Results then depend on test order. Tests need a way to change a setting only for their own duration and get the previous value back afterwards, even when an assertion fails. They also need a way to return the whole settings file to the copy shipped with the tests.

The fixture is shared through `ICollectionFixture<DemoFixture>`, so xunit builds it once and every test class in the "Demo" collection gets the same form and the same `SettingsFile`. The constructor copies `reader.settings` from the test output folder into a temp file and points the `MINISMARTII_READER_SETTINGS` variable at it. After that, `Setting(key, value)` rewrites the file. It drops every line that starts with `key + "="` and appends `key=value`. Nothing ever undoes this. The old line is simply lost.

That matters because tests really do use it for temporary conditions. One test sets `card.seated` to `no` to drive a cancel path. Another sets `firmware` to `FW test 1.2.3`. Once either test has run, every later test in the collection probably sees an unseated card or the test firmware, because the reader most likely rereads the file when it needs a value. A test that powers on the ICC and expects an ATR can pass alone and fail after the EMV tests. That is the worst kind of dependency: the failure depends on the order xunit picks, not on the code under test.

The fix I want is for `Setting` to return an `IDisposable` that puts the key back as it was. A test writes `using (demo.Setting("card.seated", "no")) { ... }`, and the old value comes back on the way out, even if an assertion throws inside the block. Changing the return type from `void` to `IDisposable` is compatible for existing callers. They use `Setting` as a statement, and a discarded return value still compiles and behaves the same. Before writing, I capture every line that currently starts with `key + "="`. On dispose I run the same filter and append those captured lines instead of the new one. If the key was absent before, the captured array is empty, so disposing removes the key entirely rather than leaving some made-up default.

To avoid writing that filter twice, I move it into a private `WriteSetting(key, lines)` that reads the file, drops the key's lines and appends the given lines. `Setting` calls it with the single new line, and the restore calls it with the captured ones. The disposable itself is a small private nested class, `Restore`, wrapping an `Action`. I considered a general-purpose disposable helper from a library, but the file only uses xunit, WinForms and the base library, and a dozen lines of nested class is cheaper than a dependency. `Restore` nulls its action before running it, so a second `Dispose` does nothing. That is the usual expectation of `IDisposable`, and it matters if a test both disposes explicitly and sits inside a `using`.

Here is one example. Suppose the shipped file holds `firmware=A` among other lines. Today, `Setting("firmware", "FW test 1.2.3")` leaves the other lines followed by `firmware=FW test 1.2.3` for the rest of the run. With the new lines, the same call produces the same file content. Disposing the result then rewrites it as the other lines followed by `firmware=A`. For `card.seated`, if the shipped file has no such line, the call appends `card.seated=no`, and disposing leaves the file without any `card.seated` line. That matches the state before the test.

One thing does not come back exactly: the restored line lands at the end of the file, not at its original position. The present `Setting` already moves a key to the end whenever it writes it. I accept that rather than tracking line indices that other writes could shift.

The second part is a blunt reset for tests, or a collection-level cleanup, that do not want to track individual keys. `ResetSettings()` copies the shipped `reader.settings` back over `SettingsFile` with overwrite. So that the constructor and the reset cannot drift apart, I pull the shipped path into a readonly field, `shippedSettings`, next to `SettingsFile`, and make the constructor's `File.Copy` use it. The constructor still copies without overwrite into a fresh GUID-named file, so its behaviour does not change.

There are some edge cases to keep in mind. A `Restore` taken before `ResetSettings` still writes its captured lines when disposed. Nesting a reset inside a `using` is therefore the caller's choice, and the outer value wins at the end, which I think is the least surprising result. A restore disposed after the fixture itself is disposed would fail, because `Dispose` deletes the file. Restores belong inside a test, so that should not arise. The key prefix match is unchanged, so `card` would still not match `card.seated=`, because the `=` is part of the prefix.

A test should pin down three behaviours. First, after a `using (demo.Setting(...))` block, the file's line for that key is what it was before. Second, a key that did not exist before is gone afterwards. Third, after `ResetSettings()`, the file's lines equal those of the shipped `reader.settings`. Existing tests such as the firmware and unseated-card cases can then move into `using` blocks so they stop leaking into later tests.

@@ -14,12 +14,13 @@
     public sealed class DemoFixture : IDisposable
     {
         public readonly string SettingsFile = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N") + ".settings");
+        private readonly string shippedSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reader.settings");
         public Form Form;
         private readonly Thread ui;
 
         public DemoFixture()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reader.settings"), SettingsFile);
+            File.Copy(shippedSettings, SettingsFile);
             Environment.SetEnvironmentVariable("MINISMARTII_READER_SETTINGS", SettingsFile);
             ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(() =>
@@ -68,10 +69,26 @@
             }
         }
 
-        /// <summary>Sets key=value in the reader's settings file.</summary>
-        public void Setting(string key, string value)
+        /// <summary>
+        /// Sets key=value in the reader's settings file. Disposing the result puts back the lines the key had before,
+        /// or removes the key if it had none.
+        /// </summary>
+        public IDisposable Setting(string key, string value)
         {
-            File.WriteAllLines(SettingsFile, File.ReadAllLines(SettingsFile).Where(l => !l.StartsWith(key + "=")).Concat(new[] { key + "=" + value }));
+            string[] before = File.ReadAllLines(SettingsFile).Where(l => l.StartsWith(key + "=")).ToArray();
+            WriteSetting(key, new[] { key + "=" + value });
+            return new Restore(() => WriteSetting(key, before));
+        }
+
+        /// <summary>Puts the reader's settings file back to the copy shipped with the tests.</summary>
+        public void ResetSettings()
+        {
+            File.Copy(shippedSettings, SettingsFile, true);
+        }
+
+        private void WriteSetting(string key, string[] lines)
+        {
+            File.WriteAllLines(SettingsFile, File.ReadAllLines(SettingsFile).Where(l => !l.StartsWith(key + "=")).Concat(lines));
         }
 
         public void Dispose()
@@ -80,6 +97,22 @@
             ui.Join(10000);
             File.Delete(SettingsFile);
         }
+
+        /// <summary>Runs its action once, on the first Dispose.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action action;
+
+            public Restore(Action action) { this.action = action; }
+
+            public void Dispose()
+            {
+                Action run = action;
+                action = null;
+                if (run != null)
+                    run();
+            }
+        }
     }
 
     [CollectionDefinition("Demo")]
